The report test only ever runs the four report screens for the single day on which the vouchers are posted. Start and end dates are always equal, so a screen that mishandles its end date, or a report that fails to carry a balance into a later period, passes unnoticed. Please cover periods too. Every report should give the same result for today and tomorrow together as for today alone, and the stock card and cash book for tomorrow alone should open with today's closing balance. The checks for today must stay, and the test must still work on 31 December.

The Run helper takes one date, ngay, and writes it into both dtNgayBatDau and dtNgayKetThuc. Every report the test asks for therefore begins and ends on the same day, and that day is DateTime.Today, when the vouchers are entered. The shorter overload passes the same single date on, so a caller has no way to ask for a period at all.

That leaves two kinds of mistake out of reach. If a screen took its end date from the start box, the two values would be equal anyway and nothing would differ. If a report worked out its opening balance wrongly for a period that starts after the vouchers, no check would notice, because no report here starts after them. Opening balances are a large part of what a stock card and a cash book are for, so this is the gap I want closed.

The smallest way to open the helper up is an optional end date, denNgay, on both overloads. When it is left out, denNgay ?? ngay gives the start date, so a call such as Run(theKho, ngay, out told) fills in the two boxes just as it does now. I prefer that to making the end date mandatory, since the refused stock card and the cash book's Excel export have no reason to care about periods and can stay as they are. In the long overload it goes last, so the positions of button and saveAs do not move, and the short overload passes it by name.

With 14 March as today, Run(theKho, ngay) puts 14 March in both boxes, before and after the change. Run(theKho, ngay, homSau) does not compile today; with the new parameter it puts 14 March in the start box and 15 March in the end box. The order in which the boxes are written stays start first, then end.

That order matters a little for the next-day runs. If I went straight from a period of 14 to 14 March to one of 15 to 15 March, the start box would for a moment be later than the end box, and I would have to check whether the screens react to that. Running the two-day period first avoids the question, because the end box already holds 15 March when the start box moves there. So in both the stock card and the cash book the two-day run comes before the next-day run.

The stock card now needs up to three runs with the same four checks, so I move those checks into CheckStockCard, which takes the period and the expected columns. For today the expectations are exactly the present ones: receipts 0, 10, 0, issues 0, 0, 3, and balances 0, 10, 7. The closing figure TongTonCuoi is compared with the last expected balance, which is 7 there, the same number the present check spells out. Nothing about today's card gets weaker.

For today and tomorrow together the same three columns must come back, since no goods move tomorrow. For tomorrow alone I expect one line, with 0 received, 0 issued and a balance of 7. The present card starts with a line of 0, 0, 0 before any movement, which is the opening line even though the opening stock is nothing. A report that prints that line for an empty opening will probably print it for an opening of 7 as well, and that is what the check pins down.

In the cash book I cannot write fixed totals, because other cash movements of the day may be in it; the present check already works from dauKy and the sums of No and Co for that reason. The new checks follow the same idea and compare one report with another. Over two days the opening must equal dauKy and the whole Ton column must equal today's. For tomorrow alone, DuNoDauKy must equal the last Ton of today.

Take an opening of 500000 with the 100000 receipt as the only movement. Today's book then ends at 600000, and the present lines confirm that sum and stop there. With the new lines tomorrow's book must open at 600000; one that opened at 500000 again, having missed the receipt, would now fail. For tomorrow I read only the opening figure and leave KhoanMucSoQuyTienMat alone, since a day without movements may well export no lines there.

The debt detail and the sales statistic get the two-day period only. Their checks go into a loop over the end dates, so that 115000 debit, 100000 credit and 15000 owed, and likewise two rows, 4 boxes and 115000 revenue, must hold for both periods. I considered tomorrow alone for these two as well. For the debt detail, nothing in its checks settles whether an opening balance appears as a line of KhoanMucSoChiTietCongNo, and for the statistic it is open whether an empty result still shows a grid. Asserting either would be a guess about the program, so I leave both out.

The year end needs care. The test logs in through LogInAsAdministratorThisYear, so on 31 December tomorrow belongs to another year, and a screen may reasonably refuse it or find no balances. I compare homSau.Year with ngay.Year once and build denNgays from the answer. On 30 December it holds two end dates; on 31 December it holds only today, the next-day blocks are skipped, and the test does the same checks as it does at present.

Moving to yesterday instead would not help. The same problem would turn up on 1 January, and a period that starts before the vouchers says nothing about carrying a closing balance forward. Tomorrow is the nearest day that has to open with what was posted today. I also keep deriving both days from the one ngay value, so a run that crosses midnight does not shift the period halfway through.

Each export needs its own file. Saving twice under thekho.xls would probably bring up a question about overwriting, and a failure would leave it unclear which period the file came from. PeriodFile therefore puts both dates in the name, for example thekho-20250314-20250315.xls, inside the same Dir as before. The cash book of today keeps its present name, because its viewer is also the one printed to PDF; the comment there says "the same report", which would now read as tomorrow's book, so I make it say today's.

What still has to be confirmed by running it is that each further preview opens a window of its own, since the calls take Single() of the windows Run returns. Run collects only windows that were not open before, so earlier viewers should not get in the way, and the screens are probably happy to be used repeatedly, as the stock card already is after its refusal. The opening comment of the test describes the reports as run for today, so it also has to mention the added periods and the 31 December exception.

@@ -5,6 +5,9 @@
 // the sales statistic (FrmThongKeBanHang) are run for today. The Crystal reports are read back from the
 // viewer's own export (.xls; the cash book also to PDF), the statistic from its result grid; the cash book's
 // "Xuất Excel" writes a real .xls. A stock card without goods is refused first.
+// Each report is also run for today and tomorrow together, which must not change it, and the stock card and
+// the cash book for tomorrow alone, which must open with today's closing balance. On 31 December tomorrow is
+// outside the year logged in to, so only today is run then.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -101,20 +104,21 @@
             }
         }
 
-        /// <summary>Opens a report screen for one day and presses the given button; returns the windows it opened.</summary>
-        static List<Form> Run(BasicForms.FrmThamSoBaoCao f, DateTime ngay, out List<string> told, string button = "btnPreview", string saveAs = null)
+        /// <summary>Fills in a report screen for the period from ngay to denNgay (the one day ngay when denNgay is
+        /// not given) and presses the given button; returns the windows it opened.</summary>
+        static List<Form> Run(BasicForms.FrmThamSoBaoCao f, DateTime ngay, out List<string> told, string button = "btnPreview", string saveAs = null, DateTime? denNgay = null)
         {
             Ui.Find<DateEdit>(f, "dtNgayBatDau").DateTime = ngay;
-            Ui.Find<DateEdit>(f, "dtNgayKetThuc").DateTime = ngay;
+            Ui.Find<DateEdit>(f, "dtNgayKetThuc").DateTime = denNgay ?? ngay;
             var before = new ArrayList(Application.OpenForms);
             told = Press(f, button, DialogResult.No, saveAs);
             return Application.OpenForms.Cast<Form>().Where(x => !before.Contains(x)).ToList();
         }
 
-        static List<Form> Run(BasicForms.FrmThamSoBaoCao f, DateTime ngay)
+        static List<Form> Run(BasicForms.FrmThamSoBaoCao f, DateTime ngay, DateTime? denNgay = null)
         {
             List<string> told;
-            List<Form> shown = Run(f, ngay, out told);
+            List<Form> shown = Run(f, ngay, out told, denNgay: denNgay);
             Assert.True(told.Count == 0, string.Join(" | ", told));
             return shown;
         }
@@ -157,11 +161,32 @@
             return rows.Select(r => r[column] == null ? 0m : (decimal)r[column]).ToArray();
         }
 
+        /// <summary>The file a report of the period is exported to: one per period, so that none is overwritten.</summary>
+        static string PeriodFile(string name, DateTime tuNgay, DateTime denNgay)
+        {
+            return Path.Combine(Dir, name + "-" + tuNgay.ToString("yyyyMMdd") + "-" + denNgay.ToString("yyyyMMdd") + ".xls");
+        }
+
+        /// <summary>Runs the stock card of the goods chosen in the screen for the period and checks its lines
+        /// (the opening one first) and its closing stock.</summary>
+        static void CheckStockCard(BasicForms.FrmThamSoBaoCao theKho, DateTime tuNgay, DateTime denNgay, decimal[] nhap, decimal[] xuat, decimal[] ton)
+        {
+            var card = Export(Run(theKho, tuNgay, denNgay).Single(), PeriodFile("thekho", tuNgay, denNgay));
+            Assert.Equal(nhap, Column(card["KhoanMucTheKho"], "SoLuongNhap"));
+            Assert.Equal(xuat, Column(card["KhoanMucTheKho"], "SoLuongXuat"));
+            Assert.Equal(ton, Column(card["KhoanMucTheKho"], "SoLuongTon"));
+            Assert.Equal(ton.Last(), Column(card["ChiTietTheKho"], "TongTonCuoi").Single());
+        }
+
         [Fact]
         public void StockCardCashBookDebtDetailAndSalesStatisticShowTheEnteredVouchers()
         {
             Program.LogInAsAdministratorThisYear();
             DateTime ngay = DateTime.Today;
+            // the periods from today end today or tomorrow; on 31 December tomorrow is outside the year logged in to
+            DateTime homSau = ngay.AddDays(1);
+            bool coHomSau = homSau.Year == ngay.Year;
+            DateTime[] denNgays = coHomSau ? new[] { ngay, homSau } : new[] { ngay };
             Directory.CreateDirectory(Dir);
 
             Guid khach = Db.NewCustomer("BC-KH", "Nhà thuốc Bình An");
@@ -190,11 +215,11 @@
             Assert.Contains("Chưa chọn hàng hóa", told);
             Ui.Find<CustomControls.MultiSearchDropDown>(theKho, "cmbKho").EditValue = kho;
             Ui.Find<CustomControls.MultiSearchDropDown>(theKho, "cmbVatTuHangHoa").EditValue = para;
-            var card = Export(Run(theKho, ngay).Single(), Path.Combine(Dir, "thekho.xls"));
-            Assert.Equal(new[] { 0m, 10m, 0m }, Column(card["KhoanMucTheKho"], "SoLuongNhap"));
-            Assert.Equal(new[] { 0m, 0m, 3m }, Column(card["KhoanMucTheKho"], "SoLuongXuat"));
-            Assert.Equal(new[] { 0m, 10m, 7m }, Column(card["KhoanMucTheKho"], "SoLuongTon"));
-            Assert.Equal(7m, Column(card["ChiTietTheKho"], "TongTonCuoi").Single());
+            foreach (DateTime denNgay in denNgays)
+                CheckStockCard(theKho, ngay, denNgay, new[] { 0m, 10m, 0m }, new[] { 0m, 0m, 3m }, new[] { 0m, 10m, 7m });
+            // tomorrow nothing moves: only the opening line, with the 7 left today
+            if (coHomSau)
+                CheckStockCard(theKho, homSau, homSau, new[] { 0m }, new[] { 0m }, new[] { 7m });
 
             // cash book of 1111 (other jobs of the day may have moved cash too): the receipt's 100000 is a receipt
             // line, and the running balance ends at opening + receipts - payments
@@ -206,7 +231,17 @@
             var lines = book["KhoanMucSoQuyTienMat"];
             Assert.Equal(100000m, (decimal)lines.Single(r => (string)r["SoHieuChungTuThu"] == phieuThu)["No"]);
             Assert.Equal(dauKy + Column(lines, "No").Sum() - Column(lines, "Co").Sum(), Column(lines, "Ton").Last());
-            // the same report printed to PDF through the viewer, and the screen's own Excel export (its question
+            if (coHomSau)
+            {
+                // today and tomorrow together: the same opening and the same running balance
+                var haiNgay = Export(Run(soQuy, ngay, homSau).Single(), PeriodFile("soquy", ngay, homSau));
+                Assert.Equal(dauKy, Column(haiNgay["ChiTietSoQuyTienMat"], "DuNoDauKy").Single());
+                Assert.Equal(Column(lines, "Ton"), Column(haiNgay["KhoanMucSoQuyTienMat"], "Ton"));
+                // tomorrow alone: opens with the balance today ends at
+                var soHomSau = Export(Run(soQuy, homSau).Single(), PeriodFile("soquy", homSau, homSau));
+                Assert.Equal(Column(lines, "Ton").Last(), Column(soHomSau["ChiTietSoQuyTienMat"], "DuNoDauKy").Single());
+            }
+            // today's report printed to PDF through its viewer, and the screen's own Excel export (its question
             // whether to open the folder in explorer.exe is answered No)
             string pdf = Path.Combine(Dir, "soquy.pdf");
             Export(viewer, pdf);
@@ -226,19 +261,25 @@
             var congNo = new ReportGenerators.CongNo.FrmThamSoSoChiTietCongNo();
             Assert.Empty(Answering(congNo.Show));
             Ui.Find<CustomControls.MultiSearchDropDown>(congNo, "cmbDoiTuong").EditValue = khach;
-            var debt = Export(Run(congNo, ngay).Single(), Path.Combine(Dir, "congno.xls"))["KhoanMucSoChiTietCongNo"];
-            Assert.Equal(115000m, Column(debt, "SoPhatSinhNo").Sum());
-            Assert.Equal(100000m, Column(debt, "SoPhatSinhCo").Sum());
-            Assert.Equal(15000m, Column(debt, "SoDuNo").Last());
+            foreach (DateTime denNgay in denNgays)
+            {
+                var debt = Export(Run(congNo, ngay, denNgay).Single(), PeriodFile("congno", ngay, denNgay))["KhoanMucSoChiTietCongNo"];
+                Assert.Equal(115000m, Column(debt, "SoPhatSinhNo").Sum());
+                Assert.Equal(100000m, Column(debt, "SoPhatSinhCo").Sum());
+                Assert.Equal(15000m, Column(debt, "SoDuNo").Last());
+            }
 
             // sales statistic for the customer: two lines, 4 boxes, revenue 115000
             var thongKe = new ReportGenerators.BanHang.FrmThongKeBanHang();
             Assert.Empty(Answering(thongKe.Show));
             Ui.Find<CustomControls.MultiSearchDropDown>(thongKe, "cmbDoiTuong").EditValue = khach;
-            var ketQua = Run(thongKe, ngay).OfType<ReportGenerators.FrmKetQuaBaoCao>().Single();
-            Assert.Equal(2, ketQua.GridView.DataRowCount);
-            Assert.Equal(4m, ketQua.KetQua.Rows.Cast<System.Data.DataRow>().Sum(r => (decimal)r["Số lượng"]));
-            Assert.Equal(115000m, ketQua.KetQua.Rows.Cast<System.Data.DataRow>().Sum(r => (decimal)r["Doanh thu"]));
+            foreach (DateTime denNgay in denNgays)
+            {
+                var ketQua = Run(thongKe, ngay, denNgay).OfType<ReportGenerators.FrmKetQuaBaoCao>().Single();
+                Assert.Equal(2, ketQua.GridView.DataRowCount);
+                Assert.Equal(4m, ketQua.KetQua.Rows.Cast<System.Data.DataRow>().Sum(r => (decimal)r["Số lượng"]));
+                Assert.Equal(115000m, ketQua.KetQua.Rows.Cast<System.Data.DataRow>().Sum(r => (decimal)r["Doanh thu"]));
+            }
 
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 if (f is ReportTemplates.FrmPrintReport || f is ReportGenerators.FrmKetQuaBaoCao || f is BasicForms.FrmThamSoBaoCao) f.Close();
